The combo box smart-tag panel only mirrors properties. Its three groups have no captions, so they read as one unlabeled list. Two common jobs need the full property grid or the collection editor: emptying the item list, and undoing appearance tweaks. The panel also fetches its UI service but never uses it. When AutoRoundedCorners or BorderRadius is changed, or the Items collection is replaced, the other entries can keep showing stale values.

The panel should:
- caption each group,
- offer one-click clearing of the items and resetting of the border and color settings, each as a single undoable step, and
- stay in sync after those changes.

The action list wraps the combo box in mirror properties. Each one reads the control directly and writes through the control's property descriptor, looked up by name in GetPropertyByName. GetSortedActionItems returns ten DesignerActionPropertyItem entries with the category strings "Common Tasks", "Appearance" and "Behaviour".

A category string on its own only groups and orders entries. The panel draws a caption only for a DesignerActionHeaderItem, and the list has none. So a user sees Font, Items and StartIndex, a separator, then six appearance entries, a separator, then AutoRoundedCorners, all with no titles. The group names the code already carries are never shown.

The second gap is the constructor. It stores a DesignerActionUIService in _designerService, and nothing ever calls it. That matters for at least two setters.

Consider AutoRoundedCorners. Its name says it rounds the border automatically, so the control probably derives its radius from the height once the flag is on. Today, flipping the flag from false to true on a 36-pixel-high box writes true through the descriptor. The BorderRadius entry in the open panel keeps showing whatever it showed before, for example 0, until the panel is closed and reopened.

BorderRadius can show the same effect the other way round, since the control probably overrides a typed value while the flag is set. The Items setter replaces the whole collection, which can also leave the displayed state out of step.

Asking the service to refresh the component after those writes makes the panel re-read every mirror property. The panel then shows what the control actually holds. I route this through a small RefreshPanel helper that does nothing when the service is missing, because the constructor obtains it with an "as" cast that can yield null.

I leave Font, ForeColor, FillColor, BorderColor, BorderThickness and BorderStyle alone. They are plain values the control is unlikely to rewrite, so refreshing after them would only add flicker.

The third gap is that the panel offers no actions, only values. Emptying a combo box means opening the string collection editor and deleting every line. Returning a heavily styled box to its defaults means resetting six properties one by one in the property grid.

Both fit naturally as DesignerActionMethodItem entries. A "Clear Items" entry goes in Common Tasks after StartIndex. A "Reset Appearance" entry goes at the end of Appearance. Each binds by name to a public method on the action list. I keep the last constructor argument false so they do not also turn into designer verbs on the context menu. That would change the control's context menu, which nobody asked for.

For clearing, I could set the Items mirror property to a new collection. ComboBox.ObjectCollection needs an owner combo box, though, so building one just to empty the list is awkward. Instead ClearItems calls Items.Clear() directly and brackets it with IComponentChangeService.OnComponentChanging and OnComponentChanged, passing the Items descriptor from GetPropertyByName.

Those notifications are what make the form serializer rewrite the Items.AddRange call and the undo engine record the change. A bare Clear() would leave the designer thinking nothing happened. I look up both IComponentChangeService and IDesignerHost once in the constructor, next to the existing UI service lookup, and guard each use against null like the UI service.

For resetting, I could hard-code default values, but the control defines its own defaults and I do not want to duplicate them here. PropertyDescriptor already knows them. CanResetValue is true when a DefaultValue attribute or a Reset/ShouldSerialize pair says the current value differs from the default, and ResetValue restores it and raises the change notifications itself.

So ResetAppearance walks the six appearance names already listed in the panel: BorderRadius, BorderThickness, BorderStyle, BorderColor, ForeColor and FillColor. It resets only those whose descriptor reports a resettable value. A property the control declares no default for is skipped rather than guessed at. Font and AutoRoundedCorners are deliberately left out, since they are not border or color settings.

Both methods wrap their work in a DesignerTransaction from the host, so one click is one undo step. For reset this matters most, because otherwise each of up to six ResetValue calls would be its own undo entry. The shared RunInTransaction helper commits on success, cancels and rethrows on failure, and refreshes the panel afterwards. Without a host, the action simply runs untransacted.

Both methods return early when _control is null. The constructor comment already says a foreign component leaves it null. ClearItems also returns when Count is 0, so an empty list does not produce an empty undo entry.

Take an example. A box holds "Red", "Green" and "Blue". After Clear Items, Items.Count is 0, the designer code no longer adds the three strings, and one Undo brings all three back. Today the same result takes three deletions in the collection editor.

For reset, suppose BorderThickness is 3 and BorderStyle is Dash, and the control declares defaults for both. Reset Appearance sets them back to those defaults in one undoable step. A color the control gives no default for keeps its current value.

StartIndex is not touched by Clear Items. The control probably copes with an index beyond an empty list, but that is worth checking. I leave its value alone rather than invent a sentinel the control may not accept.

The GetSortedActionItems comment now says each property entry must name a property and each method entry a public method of this action list. It also mentions the new headers. The constructor comment gains "panel method" so it stays accurate.

A test should pin down several things:
- The returned collection contains three header items whose category strings match the existing categories exactly, so grouping does not split.
- Invoking ClearItems on a sited box with items leaves Count at 0 and raises exactly one ComponentChanging/ComponentChanged pair, for the Items member.
- ResetAppearance with a changed BorderThickness restores the declared default inside a single transaction.
- Both methods are harmless when the list wraps something that is not a SiticoneComboBox.

@@ -50,6 +50,10 @@
 
 			private DesignerActionUIService _designerService;
 
+			private IComponentChangeService _changeService;
+
+			private IDesignerHost _designerHost;
+
 			public Font Font
 			{
 				get
@@ -92,6 +96,7 @@
 					// A replacement collection is written through the control's Items descriptor,
 					// like every other setter here.
 					GetPropertyByName("Items").SetValue(_control, value);
+					RefreshPanel();
 				}
 			}
 
@@ -104,6 +109,7 @@
 				set
 				{
 					GetPropertyByName("BorderRadius").SetValue(_control, value);
+					RefreshPanel();
 				}
 			}
 
@@ -178,6 +184,9 @@
 				set
 				{
 					GetPropertyByName("AutoRoundedCorners").SetValue(_control, value);
+					// Turning automatic rounding on or off can change the radius the control uses,
+					// so the panel re-reads its entries instead of showing the old BorderRadius.
+					RefreshPanel();
 				}
 			}
 
@@ -185,9 +194,11 @@
 				: base(component)
 			{
 				// Expects a SiticoneComboBox; any other component leaves _control null, and then
-				// no getter or setter here can reach a control.
+				// no getter, setter or panel method here can reach a control.
 				_control = component as SiticoneComboBox;
 				_designerService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+				_changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				_designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
 			}
 
 			private PropertyDescriptor GetPropertyByName(string name)
@@ -202,22 +213,120 @@
 				return property;
 			}
 
+			/// <summary>
+			/// Asks the smart-tag panel to re-read every entry, so values the control adjusts on its
+			/// own show what the control really holds. Does nothing when the panel service is
+			/// unavailable.
+			/// </summary>
+			private void RefreshPanel()
+			{
+				if (_designerService != null)
+				{
+					_designerService.Refresh(base.Component);
+				}
+			}
+
+			/// <summary>
+			/// Runs an action inside one designer transaction, so the whole action is undone in a
+			/// single step. Without a designer host the action simply runs on its own.
+			/// </summary>
+			private void RunInTransaction(string description, Action action)
+			{
+				DesignerTransaction transaction = null;
+				if (_designerHost != null)
+				{
+					transaction = _designerHost.CreateTransaction(description);
+				}
+				try
+				{
+					action();
+					if (transaction != null)
+					{
+						transaction.Commit();
+					}
+				}
+				catch
+				{
+					if (transaction != null)
+					{
+						transaction.Cancel();
+					}
+					throw;
+				}
+				RefreshPanel();
+			}
+
+			/// <summary>
+			/// Removes every entry from the Items list, raising the component change notifications
+			/// for Items so the designer serializes the empty list and can undo the removal.
+			/// </summary>
+			public void ClearItems()
+			{
+				if (_control == null || _control.Items.Count == 0)
+				{
+					return;
+				}
+				PropertyDescriptor itemsProperty = GetPropertyByName("Items");
+				RunInTransaction("Clear Items", delegate
+				{
+					if (_changeService != null)
+					{
+						_changeService.OnComponentChanging(_control, itemsProperty);
+					}
+					_control.Items.Clear();
+					if (_changeService != null)
+					{
+						_changeService.OnComponentChanged(_control, itemsProperty, null, null);
+					}
+				});
+			}
+
+			/// <summary>
+			/// Puts the border and color settings back to the control's defaults. Only properties
+			/// whose descriptor reports a resettable value are touched; the rest keep their values.
+			/// </summary>
+			public void ResetAppearance()
+			{
+				if (_control == null)
+				{
+					return;
+				}
+				string[] names = new string[] { "BorderRadius", "BorderThickness", "BorderStyle", "BorderColor", "ForeColor", "FillColor" };
+				RunInTransaction("Reset Appearance", delegate
+				{
+					foreach (string name in names)
+					{
+						PropertyDescriptor property = GetPropertyByName(name);
+						if (property.CanResetValue(_control))
+						{
+							property.ResetValue(_control);
+						}
+					}
+				});
+			}
+
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
-				// Entries are grouped under Common Tasks, Appearance and Behaviour, and Font,
-				// Items and StartIndex come first. Each first argument must name a property of
-				// this action list, or the panel has nothing to bind the entry to.
+				// Entries are grouped under Common Tasks, Appearance and Behaviour, each opened by a
+				// header, and Font, Items and StartIndex come first. Each property entry must name a
+				// property of this action list and each method entry a public method of it, or the
+				// panel has nothing to bind the entry to.
 				return new DesignerActionItemCollection
 				{
+					new DesignerActionHeaderItem("Common Tasks", "Common Tasks"),
 					new DesignerActionPropertyItem("Font", "Font", "Common Tasks", "The font used to display text in the control."),
 					new DesignerActionPropertyItem("Items", "Items", "Common Tasks", "The control's enumerated items as combo item list."),
 					new DesignerActionPropertyItem("StartIndex", "StartIndex", "Common Tasks", "The starting or pre-selected index or position in the items list."),
+					new DesignerActionMethodItem(this, "ClearItems", "Clear Items", "Common Tasks", "Removes every entry from the items list.", false),
+					new DesignerActionHeaderItem("Appearance", "Appearance"),
 					new DesignerActionPropertyItem("BorderRadius", "BorderRadius", "Appearance", "The curve angle of the control on all angles."),
 					new DesignerActionPropertyItem("BorderThickness", "BorderThickness", "Appearance", "The border thickness. The higher the value, the thicker the border."),
 					new DesignerActionPropertyItem("BorderStyle", "BorderStyle", "Appearance", "The css-like style of the border. You can customize the border to meet your design needs."),
 					new DesignerActionPropertyItem("BorderColor", "BorderColor", "Appearance", "The control's border color."),
 					new DesignerActionPropertyItem("ForeColor", "ForeColor", "Appearance", "The foreground color of this control, which is used to display text."),
 					new DesignerActionPropertyItem("FillColor", "FillColor", "Appearance", "The BackColor that will fill the control."),
+					new DesignerActionMethodItem(this, "ResetAppearance", "Reset Appearance", "Appearance", "Restores the border and color settings to their default values.", false),
+					new DesignerActionHeaderItem("Behaviour", "Behaviour"),
 					new DesignerActionPropertyItem("AutoRoundedCorners", "AutoRoundedCorners", "Behaviour", "If true, the border on the control is rounded off automatically.")
 				};
 			}
